Breaking one of the boss's weak points gives no sound. The part vanishes and the stun animation starts, but the break cue set in the inspector is never played. The component already holds the cue reference and creates an audio player at start, then never uses either. Every break of any of the six weak points should play the break cue once, at the moment the part disappears. A missing cue assignment should leave the fight silent rather than broken. The audio player should also be released when the boss goes away.

When a part's hit count reaches 10, the Update block for that part does three things. It calls Stop_Attack, then the matching Start_ method, which hides the part, zeroes its count and marks it broken. Then it schedules the matching Stop_ method with Invoke. The class also has a serialized breakCueReference, commented as the break playback. It creates atomExPlayer in Start. Nothing ever gives that player a cue or starts it, so a break is purely visual. The player is a native audio object, and it is never disposed either.

The gap is simply that the sound step was never wired in. The natural place for it is the spot where a break is recognised. That is each of the six count checks at the top of Update. Because the Start_ method zeroes the count in the same frame, each block runs exactly once per break. A call placed right after the Start_ call in the block therefore plays exactly once per destroyed part and needs no extra bookkeeping. I add one small private method that loads breakCueReference into atomExPlayer and starts it. Each of the six blocks calls it right after hiding the part.

I considered putting the call inside the six Start_ methods instead. Those methods are about the stun: animator bools, Play on layer 0, and the Boss_Attack flags. They read more clearly if they stay that way, and the call count is the same either way. I also considered sounding only when a whole pair is gone and the phase change fires. But that test waits for Boss_Idle, so it can lag the actual break by a whole attack. It would also leave the first part of each pair silent. The energy body disappearing is what the player sees as destruction, so that is where the cue belongs.

The player already exists, so I reuse it rather than creating one per break. The cue is set with SetCue from the reference's AcbAsset handle and CueId, then Start is called. If both parts of a pair reach 10 in the same frame, two Start calls follow each other on the same player. The player handles overlapping playbacks, so both breaks are heard.

A scene may not have the cue assigned in the inspector. In that case AcbAsset is null, and dereferencing its handle would throw inside Update every time a part breaks. That would abort the rest of the frame's checks, including the phase-change tests further down. The method therefore returns quietly when no asset is set. That keeps the boss logic independent of audio setup.

The player is released in OnDestroy with Dispose. If the object is destroyed before Start ever ran, atomExPlayer is still null, so the disposal checks for that first. Callers elsewhere only touch WeakSet and step1. Neither of those, nor any timing, flag or Invoke name, changes. The Invoke strings stay exactly as they are, which matters because they are resolved by name. The header comment describing the per-part sequence needs one clause added so it mentions the cue.

Here is an example. The Elbow_L count reaches 10 while the boss is swinging. Today the attack bools clear, Elbow_L hides, its count goes to 0, elbow_left becomes true and Stop_Elbow_L is scheduled for 1.45 s, with no audio. With the new lines the same happens, and the break cue also starts once in that frame. Suppose Knee_R later reaches 10 and breakCueReference was left empty. Today nothing sounds. Afterwards nothing sounds either, and the stun and the later Boss_Idle phase check run as before.

A test should break each of the six parts in turn and expect exactly one playback per break. It should also break both elbows in one frame and expect two playbacks. With an unassigned cue it should check that the stun and phase change still happen without an exception. Finally, destroying the boss should leave no live player behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's weak-point phases. Each frame Update checks the hit counts of the six weak
  * points. At 10 it halts every attack and starts that part's stun, which hides the part, zeroes
- * its count and marks it broken, and it schedules the end of the stun with Invoke. When both parts
+ * its count and marks it broken, then plays the break cue once and schedules the end of the stun
+ * with Invoke. When both parts
  * of a pair are broken and layer 0 is in Boss_Idle, a phase change follows. The elbows and then
  * the knees each lead to a stun from 2 s to 10 s and, at 14 s, to the next pair appearing with
  * WeakSet raised; the shoulders lead only to the stun start.
@@ -83,6 +84,7 @@
             Stop_Attack();
 
             Start_Elbow_L();
+            Play_Break();//破壊音を再生
             // Invoke finds the method by its name string, so renaming a Stop_ or Start_ method
             // breaks the call without a compile error.
             Invoke("Stop_Elbow_L", 1.45f);//1.45秒後にスタン解除
@@ -93,6 +95,7 @@
             Stop_Attack();
 
             Start_Elbow_R();
+            Play_Break();//破壊音を再生
             Invoke("Stop_Elbow_R", 2.5f);//2.5秒後にスタン解除
         }
 
@@ -101,6 +104,7 @@
             Stop_Attack();
 
             Start_Knee_L();
+            Play_Break();//破壊音を再生
             Invoke("Stop_Knee_L", 1.3f);//1.3秒後にスタン解除
         }
 
@@ -109,6 +113,7 @@
             Stop_Attack();
 
             Start_Knee_R();
+            Play_Break();//破壊音を再生
             Invoke("Stop_Knee_R", 1.3f);//1.3秒後にスタン解除
         }
 
@@ -117,6 +122,7 @@
             Stop_Attack();
 
             Start_Shoulder_L();
+            Play_Break();//破壊音を再生
             Invoke("Stop_Shoulder_L", 1.45f);//1.45秒後にスタン解除
         }
 
@@ -125,6 +131,7 @@
             Stop_Attack();
 
             Start_Shoulder_R();
+            Play_Break();//破壊音を再生
             Invoke("Stop_Shoulder_R", 2.5f);//2.5秒後にスタン解除
         }
 
@@ -191,6 +198,30 @@
         anim.SetBool("is_Throw", false);
     }
 
+    //エネルギー体破壊音の再生
+    void Play_Break()
+    {
+        // With no cue assigned in the inspector the break stays silent instead of throwing inside
+        // Update and skipping the phase checks.
+        if (breakCueReference.AcbAsset == null)
+        {
+            return;
+        }
+
+        atomExPlayer.SetCue(breakCueReference.AcbAsset.Handle, breakCueReference.CueId);
+        atomExPlayer.Start();
+    }
+
+    //AdxExPlayerの解放
+    void OnDestroy()
+    {
+        // atomExPlayer is still null if the object is destroyed before Start ran.
+        if (atomExPlayer != null)
+        {
+            atomExPlayer.Dispose();
+        }
+    }
+
     //20231029 左肘スタン
     void Start_Elbow_L()
     {
